The coupon calls are harder to read than they need to be. The two single-coupon lookups each spell out by hand the same handling of the server's reply, and only one of them explains it, so a rule changed in one can easily be missed in the other. The member id lookup also fills its body one call at a time, and the unused-coupon listing hides its loop in a one-line lambda. Please make this code plain and state the reply rules once. Results, error texts, request contents and public signatures must stay as they are.

Both single-coupon lookups end the same way. After the HTTP call they test the response for emptiness and throw ServiceException with 未收到响应. They then deserialize into HttpReturnData of MemberCouponItem, compare code with 200, throw the server's msg on any other value, run InitDisplayInfo when data is present, and return data. The statements match one for one. The only difference is that the lookup by code alone carries comments explaining the 200 rule and the null data case, while the lookup with a member id has none.

That copy is the main awkwardness. The reply rules belong to the coupon lookup as such, not to either request, yet someone who wants to know what a failed lookup does has to read two blocks and compare them. Nothing is wrong in the behaviour today, because the copies agree. The weakness is that nothing keeps them in agreement, and the second copy gives no hint that a twin exists.

I give that tail one home, a private static method named ReadCouponResponse, which takes the raw response string and returns the coupon. Each lookup then builds its request, sends it, and returns what that method makes of the reply. A string parameter fits, since the response already goes straight into JsonConvert.DeserializeObject. The method needs no instance state, so static is honest, and private keeps the class's public surface as it is. The explanatory comments move along with the checks and now cover both lookups.

I consider pulling the request construction into a shared method as well, since the token, the authorization flag and the server address look alike in both. I leave it alone. The two requests differ in real ways: one goes through HttpWebApiPostNoContent with the trimmed code as its entity, the other through HttpWebApiPost with serialized JSON and two extra flags. Keeping those differences in plain sight at each call is worth a few repeated assignments. Moving the lookups over to ApiRequester would be shorter still, but its treatment of empty replies and non-200 codes may well differ, and I would have to check that before trusting it with these messages.

I also do not make the reader generic. A version over any payload type would have to hand InitDisplayInfo back to both callers, which brings back part of the repetition I want to remove. Both lookups return a MemberCouponItem, so a method that knows about coupons is the better fit.

The body of the member id lookup is a dictionary created empty and then filled by two Add calls. A collection initializer says the same thing as a single value: couponCode and memberId, with their contents beside them. The compiler turns it into the same Add calls in the same order, so for code AB12 and member 7 the serialized body is still an object with couponCode AB12 and then memberId 7 as strings, provided ToStringEx gives the plain digits for 7, as it probably does. The code is not trimmed here, although the other lookup trims it. That is a difference in what gets sent, so I keep it.

In the unused-coupon listing, the loop is List.ForEach with a braced lambda holding a single call. ForEach exists on List but not on IEnumerable, and it wraps a side effect in something that looks like a query step. A foreach statement with a named variable is the usual form and is easier to step through. I also take data out of the envelope once, into a local called coupons, because the present lines go through response.data three times without using anything else from the response. The empty parentheses before the MemberCoupon initializer go too, matching the way PostRequestParameter is written.

The guard around the loop has to stay. A foreach over null throws, and the method hands null data back to its caller unchanged. With data null, the present lines skip the loop and return null, and the new ones do the same. With an empty list both return that same empty list. With two coupons, InitDisplayInfo runs on the first and then the second, and the same list instance is returned. GetMemberUsableCoupons relies on that possible null, since it falls back to an empty list through the null-conditional call and the null-coalescing operator, and I do not touch that expression.

Some replies traced through the lookups show that nothing shifts. An empty string gives ServiceException with 未收到响应 before any parsing, in both versions. A reply with code 500 and msg expired gives ServiceException with the text expired, again in both. A reply with code 200 and no data skips the display setup and returns null. A reply with code 200 and a coupon runs InitDisplayInfo once and returns that object. The only thing that moves is the throw site, which now sits one frame deeper in the stack trace.

Callers need no change. The coupon verification view model calls the member id lookup with zero when there is no current member, and both it and the payment view model fetch the unused coupons through the listing. Method names, parameters, the timeout default and return types all stay, so those calls compile and receive what they receive today.

The opening comment does need attention. It says of the two lookups that they throw when the response is empty or the code is not 200. That still holds from outside, but the checks now live in one shared step, so I word it that way. I also make clear that the server's message is passed on for a bad code, since an empty response has no message to pass.

A test should pin the reply rules through both public lookups rather than through the private method: the empty reply, a code other than 200 with its message, 200 without data, and 200 with a coupon that has been set up for display. For the listing, null data, an empty list and a list of two are enough. It is also worth pinning the body of the member id lookup, with both fields as strings and the code untrimmed. These calls probably go through static helpers, so such tests would likely need a local stub server to answer them.

@@ -1,11 +1,11 @@
 /*
  * Server calls for member coupons: looking up one coupon by its code, with or without a member id;
  * returning coupons; and listing a member's unused or usable coupons. The two lookups build their
- * own requests through HttpHelper, using the shared token and server address. They throw
- * ServiceException when the response is empty or its code is not 200, and pass on the server's
- * message in that case. The other calls go through ApiRequester. Each coupon handed back has
- * InitDisplayInfo run on it first, and the usable list is the unused list filtered by
- * CouponHelper.CanUse.
+ * own requests through HttpHelper, using the shared token and server address, and read the reply
+ * through one shared step. It throws ServiceException when the response is empty or its code is not
+ * 200, and passes on the server's message for such a code. The other calls go through ApiRequester.
+ * Each coupon handed back has InitDisplayInfo run on it first, and the usable list is the unused
+ * list filtered by CouponHelper.CanUse.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,7 @@
                 ReqAddress = "memberCoupon/get/membercouponCode",
                 ReqEntity = couponNo.Trim()
             });
-            if (response.IsNullOrEmpty())
-            {
-                throw new ServiceException("未收到响应");
-            }
-            var result = JsonConvert.DeserializeObject<HttpReturnData<MemberCouponItem>>(response);
-            // Only code 200 counts as success; any other code turns the server's msg into a
-            // ServiceException.
-            if (result.code != 200)
-            {
-                throw new ServiceException(result.msg);
-            }
-            // A 200 response with no data returns null and skips display setup.
-            result.data?.InitDisplayInfo();
-            return result.data;
+            return ReadCouponResponse(response);
         }
 
         public MemberCouponItem GetCouponByNoAndMemberId(string couponNo, long memberId)
@@ -71,9 +58,11 @@
 
             // Both values go into the body as strings, so the member id is converted with
             // ToStringEx before being serialized to a two-field JSON object.
-            var para = new Dictionary<string, string>();
-            para.Add("couponCode", couponNo);
-            para.Add("memberId", memberId.ToStringEx());
+            var para = new Dictionary<string, string>
+            {
+                { "couponCode", couponNo },
+                { "memberId", memberId.ToStringEx() }
+            };
             var response = HttpHelper.HttpWebApiPost(new PostRequestParameter
             {
                 AuthorizationPar = ShareData.Token,
@@ -82,18 +71,7 @@
                 ReqAddress = "memberCoupon/get/memberCouponCodeAndMemberId",
                 ReqEntity = JsonConvert.SerializeObject(para)
             }, true, false);
-
-            if (response.IsNullOrEmpty())
-            {
-                throw new ServiceException("未收到响应");
-            }
-            var result = JsonConvert.DeserializeObject<HttpReturnData<MemberCouponItem>>(response);
-            if (result.code != 200)
-            {
-                throw new ServiceException(result.msg);
-            }
-            result.data?.InitDisplayInfo();
-            return result.data;
+            return ReadCouponResponse(response);
         }
 
         public void ReturnCoupon(IEnumerable<long> memberCouponIds)
@@ -107,18 +85,20 @@
         public List<MemberCouponItem> GetMemberNotUsedCoupons(long memberId, int timeoutSeconds = -1)
         {
             // The member id is sent as a string in the id field.
-            var param = new MemberCoupon() { id = memberId.ToString() };
+            var param = new MemberCoupon { id = memberId.ToString() };
 
-            var response =
-                ApiRequester.PostJson<HttpReturnData<List<MemberCouponItem>>>("memberCoupon/get/membercoupon", param,
-                    timeoutSeconds);
+            var coupons = ApiRequester.PostJson<HttpReturnData<List<MemberCouponItem>>>(
+                "memberCoupon/get/membercoupon", param, timeoutSeconds).data;
             // Display setup runs only for a non-empty list, but null or empty data is still
             // returned as is.
-            if (response.data.IsNotNullAndEmpty())
+            if (coupons.IsNotNullAndEmpty())
             {
-                response.data.ForEach(o => { o.InitDisplayInfo(); });
+                foreach (var coupon in coupons)
+                {
+                    coupon.InitDisplayInfo();
+                }
             }
-            return response.data;
+            return coupons;
         }
 
         public List<MemberCouponItem> GetMemberUsableCoupons(long memberId, int timeoutSeconds = -1)
@@ -128,5 +108,30 @@
             return GetMemberNotUsedCoupons(memberId, timeoutSeconds)?.FindAll(CouponHelper.CanUse)
                    ?? new List<MemberCouponItem>();
         }
+
+        /// <summary>
+        ///     解析单张优惠券查询的响应
+        /// </summary>
+        /// <param name="response">服务器返回的原始内容</param>
+        private static MemberCouponItem ReadCouponResponse(string response)
+        {
+            // An empty reply has no server message to pass on, so it gets a text of its own.
+            if (response.IsNullOrEmpty())
+            {
+                throw new ServiceException("未收到响应");
+            }
+
+            var result = JsonConvert.DeserializeObject<HttpReturnData<MemberCouponItem>>(response);
+            // Only code 200 counts as success; any other code turns the server's msg into a
+            // ServiceException.
+            if (result.code != 200)
+            {
+                throw new ServiceException(result.msg);
+            }
+
+            // A 200 response with no data returns null and skips display setup.
+            result.data?.InitDisplayInfo();
+            return result.data;
+        }
     }
 }
